The realtime ops mirror always explains its unavailability with the same engine-update message, even when the real trouble is the engine address. While the backend advertises no address, attaching yields nothing, yet the user is still told to update the engine, which would not help. An address that is not a valid absolute URL gets the same misleading advice. The unavailable message should tell these two situations apart, each with its own plain wording and a hint at what to check. With a well-formed address the present message must stay, and attaching and the configured flag must behave as now.

UnavailableMessage is currently a fixed answer. Whatever state the backend is in, it builds an EngineOperationUnavailableException with the reason EngineUpdateRequired for the operation "realtime.ops" and returns its UserMessage. It never looks at MirrorUrl. Attach does look at it, and returns null when its length is zero. So this class already knows a state in which the mirror cannot be used for a reason that has nothing to do with the engine's version, and the one member meant to explain unavailability says nothing about it.

IsConfigured does not help either. It is constantly true, and its comment gives the reason: the constructor rejects any backend without the mirror. That is a statement about the contract, not about the address. A caller can therefore see a configured endpoint, get null from Attach, and show advice to update the engine when the engine may simply not have supplied a URL yet. NativeOpsRealtimePlane builds this endpoint from an account client and hands it straight to NativeOpsRelayConnection, which probably reads the message when it has no attachment; that reading still has to be checked.

One tempting route is to make IsConfigured false while the URL is empty. I decide against it. If a consumer reads the flag once at start-up, before the backend has a URL, it could write the mirror off for good, and the flag's documented meaning would change under everyone who relies on it. The wrong thing here is the explanation, so I change the explanation and only widen the flag's comment to say that it does not speak for the URL. Another route is a different EngineOperationUnavailableReason. I only have EngineUpdateRequired in front of me and should not assume that a fitting value exists, so two private constants with plain sentences are the safer choice.

The getter becomes a small decision over the URL. An empty value gives the text about the engine not having provided an address. A non-empty value that Uri.TryCreate refuses with UriKind.Absolute gives the text about an address that cannot be read. Anything else falls through to the same exception-derived message as today. I read MirrorUrl once into a local, so that both checks judge the same value even if the backend replaces it in between.

With an empty MirrorUrl, Attach returns null and the message today is the EngineUpdateRequired text; afterwards Attach still returns null and the message begins "The engine has not provided an address for realtime ops." With MirrorUrl set to "engine/mirror", which is relative, the message today is again the update text; afterwards it says that the provided address cannot be read. With an ordinary absolute https address, both versions return the update text.

Some edges deserve thought. A URL of a single space is not empty, so Attach does not return null for it, but it does not parse, so the message calls it unreadable. I leave Attach's own condition alone, because tightening it would change what callers receive. The message describes the state at the moment it is read: if the URL arrives between a null attachment and the reading of the message, the reader gets the update text. Remembering the last attempt would bring mutable state into a class that otherwise just forwards, and I don't think that is worth it. The getter now also touches MirrorUrl, which it did not before; Attach already takes its Length unguarded, so the property is presumably never null.

I keep the address itself out of the unreadable text. It is aimed at a user, and a raw malformed string would add little to it. Whether texts of this kind are localised somewhere else still has to be checked; if they are, the two constants would belong there. The emptiness test now exists in both Attach and the getter, so the comment in Attach says that the two must agree.

A test should use a fake backend with a settable MirrorUrl and pin the three outcomes: empty, "engine/mirror" and a valid absolute URL. It should compare the last with the exception's UserMessage rather than a copied string. It should also assert that IsConfigured is true in all three, that Attach is null only for the empty one, and that changing the URL on one endpoint instance changes the message on the next read.

@@ -9,11 +9,22 @@
 /// backend's two channels). It carries the engine URL the backend owns, so
 /// <see cref="Attach"/> forwards rather than deriving; and the channel it returns is
 /// the backend-owned one, so a connect forwards to that backend's own connect with
-/// the token that backend already carries — no credential is handed to it.
+/// the token that backend already carries — no credential is handed to it. Because the
+/// URL is the backend's, <see cref="UnavailableMessage"/> consults it too, and tells a
+/// missing or unreadable engine address apart from an engine that needs an update.
 /// </summary>
 internal sealed class NativeOpsRealtimeMirrorEndpoint : IOpsRealtimeMirrorEndpoint
 {
     private const string Operation = "realtime.ops";
+
+    // Shown while the backend advertises no engine URL, the state in which Attach returns null.
+    private const string MissingAddressMessage =
+        "The engine has not provided an address for realtime ops. Check that it is running, then try again.";
+
+    // Shown when the backend advertises a URL that is not an absolute one.
+    private const string UnreadableAddressMessage =
+        "The engine address for realtime ops cannot be read. Check the engine address, then try again.";
+
     private readonly INativeOpsRealtimeClient backend;
     private readonly ILogger? logger;
 
@@ -39,12 +50,33 @@
             : this.backend.MirrorUrl;
 
     /// <summary>
-    /// Always true, because the constructor rejects any backend without the mirror.
+    /// Always true, because the constructor rejects any backend without the mirror. It does
+    /// not speak for the engine URL, which the backend may not be advertising.
     /// </summary>
     public bool IsConfigured => true;
 
-    public string UnavailableMessage => new EngineOperationUnavailableException(
-        EngineOperationUnavailableReason.EngineUpdateRequired, Operation).UserMessage;
+    /// <summary>
+    /// Why the mirror cannot be used, judged from the engine URL at the moment of reading:
+    /// no URL, a URL that is not absolute, or otherwise an engine that needs an update.
+    /// </summary>
+    public string UnavailableMessage
+    {
+        get
+        {
+            // Read once, so both checks judge the same value if the backend replaces it meanwhile.
+            string mirrorUrl = this.backend.MirrorUrl;
+            if (mirrorUrl.Length == 0)
+            {
+                return MissingAddressMessage;
+            }
+            if (!Uri.TryCreate(mirrorUrl, UriKind.Absolute, out _))
+            {
+                return UnreadableAddressMessage;
+            }
+            return new EngineOperationUnavailableException(
+                EngineOperationUnavailableReason.EngineUpdateRequired, Operation).UserMessage;
+        }
+    }
 
     /// <summary>
     /// Attaches, forwarding the engine URL the backend advertises. The token is not
@@ -56,7 +88,8 @@
     {
         string mirrorUrl = this.backend.MirrorUrl;
         // With no URL advertised there is nothing to attach to, so callers get null rather than an
-        // attachment with an empty Url.
+        // attachment with an empty Url. UnavailableMessage explains that null by the same test, so
+        // the two conditions must agree.
         if (mirrorUrl.Length == 0)
         {
             return null;
